The About dialog goes stale while it is open. It works out the last-update text every minute, but the screen keeps showing the text from when the dialog was opened. If the user signs out in the meantime, the old time and the server version also stay there. The last-update line and the server version section should follow the current state within a minute for as long as the dialog is up. When nothing has changed, the display should be left alone. Wording, line order, fonts and logo must stay as they are now.

The dialog already has the machinery for a live last-update line, but the last step is missing. CallbackRefreshLastTime runs on the timer, asks whether the user is signed in, gets the text from GetLastDateTimeSpace and stores it in strUpdateTime. It stops there. Its own comment says that it writes only the field.

The field is not what the user sees. Load passes the value of strUpdateTime to a RichString constructor, puts that object in an array and assigns the array to richViewer1.RichTexts. Strings are immutable, so pointing the field at a new string later has no effect on the RichString built earlier. Every tick after Load does work that never reaches the screen.

Suppose GetLastDateTimeSpace returns "2 minutes ago" when the dialog opens. Load stores that text with a newline and the viewer shows it. A minute later the callback stores "3 minutes ago" in the field, while the viewer still holds the first string. With the new code the same tick finds that the two texts differ, builds the lines again and assigns them, so the viewer receives "3 minutes ago" followed by a newline.

The second case is a user who is signed out while the dialog is open. Today the callback sets the field to "Not Signed In", and the screen goes on showing the old time. It also goes on showing the server version, which only Load reads. That section depends on the same IsLoggedIn check as the last-update text, so correcting one line and leaving the other would make the screen contradict itself. I therefore treat the sign-in state, the last-update text and the server version as one group of live values.

The smallest fix would be to keep the array and swap its fifth entry on each tick. I don't like it, because it ties the callback to a position in a seventeen-entry list, and the server label and value would need two more positions. Any later insertion would quietly break it. Building the whole list again from the current values is simpler to reason about, and it happens at most once a minute.

Rebuilding means that the line construction has to leave Load, where it is mixed with the logo, the timer and focus. I split it by section: product, last update, device, versions and legal text. BuildLines calls those in display order. Load and the callback then share one route to the screen, ShowLines, so the two cannot drift apart in wording or order.

They have already drifted a little. Load appends a newline to strUpdateTime and the callback does not, so feeding the callback's value straight to the viewer would run the next label onto the same line. I make the field hold the bare text everywhere and add the newline where the line is built. This also makes the comparison meaningful, since otherwise the first tick would always look like a change.

ReadLiveValues does the reading and reports whether anything differs from what was stored before. Load ignores the answer, because it has to show the lines in any case. The callback calls ShowLines only when the answer is true. Reassigning the content every minute regardless would be shorter, but the viewer is scrollable and a new assignment probably disturbs the reader's position. Skipping unchanged ticks keeps that to the moments when there is something new to show. How the viewer treats its scroll offset on reassignment still has to be checked on a device.

After the assignment I also call Invalidate on the viewer. The RichTexts setter probably repaints by itself, but until now it has only been used before the dialog's first display, so I would rather not depend on that. The logo is set once in Load, before the lines as today, and a refresh does not touch it.

The timer's start needs attention too. InitializeComponent enables it at 1000 ms, and Load raises the interval later. That was harmless while a tick only wrote a string. Now a tick can fill the viewer, so it should not be able to fire before Load has read the values and set the logo. I leave the timer off at construction, and Load sets the interval and enables it as its last step. I set Enabled to false explicitly and do not rely on the platform's default.

The signed-out and empty cases must come out exactly as they do now. Signed out, the server label is an empty string and its value is a lone newline, which gives a blank line. Signed in with a version such as "4.1", the value is "4.1" plus a newline. Signed in with an empty version, the value stays empty and gets no newline. I keep all three, and I keep the empty label as an entry so that the list still has seventeen lines in the same order.

Each line still gets a Font of its own, made from the form's font name and size. Sharing one font per style would save some objects, but it is only safe if nothing else disposes a font that a RichString holds, and that would have to be checked first. With rebuilds limited to real changes the saving is small, so I leave ownership as it is. The hyperlink is the one entry with a link target and the highlight color, so it is still constructed directly.

Load also sets the Done menu text a second time, although LoadMenuText has already set it from the same cmd_done resource. That assignment sits in the middle of the code that turns into line building, where it would make no sense, so it goes, and the comment on LoadMenuText that mentions it has to follow. The comments on the timer, on strUpdateTime and at the top of the class also describe the old behaviour and need correcting. The contacts list and both sign-in screens construct the dialog, set BackFormName and dispose it, and none of that changes.

A test should open the dialog signed in, change the last-update value, trigger a tick and check that the fifth entry given to the viewer carries the new text and one newline. A second should sign out between ticks and expect "Not Signed In", an empty server label and a lone newline. A third should tick with nothing changed and verify that the array in the viewer is still the same object. It is also worth pinning the full seventeen lines right after Load, since moving their construction is the riskiest part of this work.

@@ -2,13 +2,15 @@
  * Shows a scrollable information screen built from localized resource strings, device and OS
  * details, the running assembly version and, when signed in, server and last-update data. The Load
  * handler picks a layout from the screen shape, then hands an ordered array of RichString lines
- * and a centered logo to the RichViewer. A timer, set during Load to fire every minute, recomputes
- * the last-update text into a shared field. Done, Backspace, Esc and the end-key hook all go
+ * and a centered logo to the RichViewer. A timer, started by Load to fire every minute, re-reads
+ * the last-update and server data and hands the viewer fresh lines when any of it has changed.
+ * Done, Backspace, Esc and the end-key hook all go
  * through one close path that returns to the form named by BackFormName.
  */
 namespace Alteno.Form
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -55,12 +57,21 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Timer refreshLastTimeTimer;
 		/// <summary>
-		/// Last-update text; Load and the timer callback both write it, and only Load appends a
-		/// newline.
+		/// Sign-in state behind the lines on screen; written only by ReadLiveValues.
+		/// </summary>
+		private bool isSignedIn = false;
+		/// <summary>
+		/// Last-update text without a trailing newline; written only by ReadLiveValues.
 		/// </summary>
 		private string strUpdateTime = "";
 		/// <summary>
-		/// Set during Load and reused by menuItem2_Click as the host part of the address it opens.
+		/// Server version without a trailing newline, empty when signed out; written only by
+		/// ReadLiveValues.
+		/// </summary>
+		private string strServerVersion = "";
+		/// <summary>
+		/// Set whenever the lines are built, first during Load, and reused by menuItem2_Click as
+		/// the host part of the address it opens.
 		/// </summary>
 		private string strHyperlink = ""; 
 		
@@ -81,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// The timer starts enabled at 1000 ms here, but Load raises the interval to 60 seconds,
-		/// and LoadMenuText replaces these menu texts with localized ones.
+		/// The timer stays off here, because its callback fills the viewer; Load raises the
+		/// interval to 60 seconds and starts it once the first lines are shown. LoadMenuText
+		/// replaces these menu texts with localized ones.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -109,7 +121,7 @@
 			// 
 			// refreshLastTimeTimer
 			// 
-			this.refreshLastTimeTimer.Enabled = true;
+			this.refreshLastTimeTimer.Enabled = false;
 			this.refreshLastTimeTimer.Interval = 1000;
 			this.refreshLastTimeTimer.Tick += new System.EventHandler(this.CallbackRefreshLastTime);
 			// 
@@ -145,91 +157,162 @@
 
 			string[] args = { ResourceManager.Instance.GetResourceString("product_name_short") };
 			this.Text = ResourceManager.Instance.GetResourceString("about_title",args);
-			string str1 = ResourceManager.Instance.GetResourceString("product_name_long");
-			string str2 = ResourceManager.Instance.GetResourceString("product_version_mkt");
-			// Label and value strings end in a newline so that each RichString starts on its own
-			// line.
-			string str3 = ResourceManager.Instance.GetResourceString("copyright_short") + "\n";
-			string str4 = ResourceManager.Instance.GetResourceString("contacts_updated") + "\n";
+
+			Image imgLogo = ResourceManager.Instance.GetImage("logo_banner");
+			this.richViewer1.HeadIcon = new EmbededIcon(imgLogo);
+			this.richViewer1.HeadIcon.AlignCenter = true;
+
+			// The first lines are shown whether or not the values differ from the field defaults.
+			ReadLiveValues();
+			ShowLines();
+
+			// Set only after the viewer has its content.
+			ResLoaded = true;
+			this.richViewer1.Focus();
 
 			// Replaces the 1000 ms interval set in InitializeComponent with 60 seconds.
 			refreshLastTimeTimer.Interval = REFRESH_LAST_TIME*1000;
+			refreshLastTimeTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reads everything on this screen that can change while it is open, and returns true when
+		/// any of it differs from the values read before.
+		/// </summary>
+		private bool ReadLiveValues()
+		{
+			bool signedIn = AlteNoEngine.Instance.IsLoggedIn;
+			string updateTime = "Not Signed In";
+			string serverVersion = "";
 			// When signed in, the contacts list form is fetched by its full type name, and its
 			// IsConnection flag becomes the argument to GetLastDateTimeSpace.
-			if (AlteNoEngine.Instance.IsLoggedIn)
+			if (signedIn)
 			{
 				ContactsListForm frm = (ContactsListForm)FormManager.Instance.GetBaseForm("Alteno.Form.ContactsListForm");
-				if (frm.IsConnection)
-					strUpdateTime = AltenoUtils.GetLastDateTimeSpace(true) + "\n";
-				else
-					strUpdateTime = AltenoUtils.GetLastDateTimeSpace(false) + "\n";
-			}
-			else
-				strUpdateTime = "Not Signed In" + "\n";
-
-			string str5 = ResourceManager.Instance.GetResourceString("phone_model_lbl") + "\n";
-			string str6 = DeviceInfo.OemInfo + "\n";
-			string str7 = ResourceManager.Instance.GetResourceString("phone_os_lbl") + "\n";
+				updateTime = AltenoUtils.GetLastDateTimeSpace(frm.IsConnection);
+				serverVersion = ConfigManager.Instance.ServerVersion;
+			}
+
+			bool changed = signedIn != isSignedIn
+				|| updateTime != strUpdateTime
+				|| serverVersion != strServerVersion;
+
+			isSignedIn = signedIn;
+			strUpdateTime = updateTime;
+			strServerVersion = serverVersion;
+			return changed;
+		}
+
+		/// <summary>
+		/// Hands the viewer a new set of lines built from the values last read.
+		/// </summary>
+		private void ShowLines()
+		{
+			this.richViewer1.RichTexts = BuildLines();
+			this.richViewer1.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds all lines; the order of the calls is the display order. Bold entries are labels
+		/// and regular ones are values. Label and value strings end in a newline so that each
+		/// RichString starts on its own line.
+		/// </summary>
+		private RichString[] BuildLines()
+		{
+			List<RichString> lines = new List<RichString>();
+			AddProductLines(lines);
+			AddUpdateLines(lines);
+			AddDeviceLines(lines);
+			AddVersionLines(lines);
+			AddLegalLines(lines);
+			return lines.ToArray();
+		}
+
+		private void AddProductLines(List<RichString> lines)
+		{
+			AddHeadingLine(lines, ResourceManager.Instance.GetResourceString("product_name_long"), FontStyle.Bold);
+			AddHeadingLine(lines, ResourceManager.Instance.GetResourceString("product_version_mkt"), FontStyle.Bold);
+			AddHeadingLine(lines, ResourceManager.Instance.GetResourceString("copyright_short") + "\n", FontStyle.Regular);
+		}
+
+		private void AddUpdateLines(List<RichString> lines)
+		{
+			AddLine(lines, ResourceManager.Instance.GetResourceString("contacts_updated") + "\n", FontStyle.Bold);
+			AddLine(lines, strUpdateTime + "\n", FontStyle.Regular);
+		}
+
+		private void AddDeviceLines(List<RichString> lines)
+		{
+			AddLine(lines, ResourceManager.Instance.GetResourceString("phone_model_lbl") + "\n", FontStyle.Bold);
+			AddLine(lines, DeviceInfo.OemInfo + "\n", FontStyle.Regular);
+
 			// OS major version, with 5.2 and above reported as 6: 5.2 gives 6, 5.1 stays 5, and
 			// 4.20 stays 4.
 			int iWindowsOSVersion = System.Environment.OSVersion.Version.Major;
 			if (System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor >= 2)
 				iWindowsOSVersion = 6;
 			string str8 = ResourceManager.Instance.GetResourceString("os_windows_mobile") + " " + iWindowsOSVersion + " " + DeviceInfo.PlatformName + "\n";
-			string str9 = ResourceManager.Instance.GetResourceString("client_build_lbl") + "\n";
-			string str10 = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\n";
+			AddLine(lines, ResourceManager.Instance.GetResourceString("phone_os_lbl") + "\n", FontStyle.Bold);
+			AddLine(lines, str8, FontStyle.Regular);
+		}
+
+		private void AddVersionLines(List<RichString> lines)
+		{
+			AddLine(lines, ResourceManager.Instance.GetResourceString("client_build_lbl") + "\n", FontStyle.Bold);
+			AddLine(lines, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\n", FontStyle.Regular);
+
 			// Server lines default to an empty label and a lone newline, so a signed-out user sees
-			// a blank line; when signed in, str12 gets a newline only if the server version is
+			// a blank line; when signed in, the value gets a newline only if the server version is
 			// non-empty.
-			string str11 = "";
-			string str12 = "\n";
-			if (AlteNoEngine.Instance.IsLoggedIn)
-			{
-				str11 = ResourceManager.Instance.GetResourceString("server_version_lbl") + "\n";
-				str12 = ConfigManager.Instance.ServerVersion;
-				if (!AltenoUtils.IsEmpty(str12))
-					str12 = str12 + "\n";
-			}
+			string serverLabel = "";
+			string serverText = "\n";
+			if (isSignedIn)
+			{
+				serverLabel = ResourceManager.Instance.GetResourceString("server_version_lbl") + "\n";
+				serverText = strServerVersion;
+				if (!AltenoUtils.IsEmpty(serverText))
+					serverText = serverText + "\n";
+			}
+			AddLine(lines, serverLabel, FontStyle.Bold);
+			AddLine(lines, serverText, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Adds the legal texts and, between them, the only entry with a link target and the
+		/// highlight color.
+		/// </summary>
+		private void AddLegalLines(List<RichString> lines)
+		{
 			string str13 = "alteNo, alteNoMobile, associated logos and symbols are trademarks of alteNo, Inc.\n";
 			strHyperlink = "www.alteNo.com";
 			string str15 = "\n" + ResourceManager.Instance.GetResourceString("im_service_disclaimer");
 			string str16 = "\n" + ResourceManager.Instance.GetResourceString("im_service_trademark_info") + "\n";
 
-			menuItem1.Text = ResourceManager.Instance.GetResourceString("cmd_done");
-
-			// Array order is display order; bold entries are labels and regular ones are values.
-			// Only the first three pass the extra true argument, and only the hyperlink entry
-			// carries a link target and the highlight color.
-			RichString[] richTextLines = {
-				 new RichString(str1, new Font(this.Font.Name, this.Font.Size,FontStyle.Bold),this.ForeColor,"",true),
-				 new RichString(str2, new Font(this.Font.Name, this.Font.Size,FontStyle.Bold),this.ForeColor,"",true),
-				 new RichString(str3, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor,"",true),
-				 new RichString(str4, new Font(this.Font.Name, this.Font.Size,FontStyle.Bold),this.ForeColor),
-				 new RichString(strUpdateTime, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor),
-				 new RichString(str5, new Font(this.Font.Name, this.Font.Size,FontStyle.Bold),this.ForeColor),
-				 new RichString(str6, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor),
-				 new RichString(str7, new Font(this.Font.Name, this.Font.Size,FontStyle.Bold),this.ForeColor),
-				 new RichString(str8, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor),
-				 new RichString(str9, new Font(this.Font.Name, this.Font.Size,FontStyle.Bold),this.ForeColor),
-				 new RichString(str10, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor),
-				 new RichString(str11, new Font(this.Font.Name, this.Font.Size,FontStyle.Bold),this.ForeColor),
-				 new RichString(str12, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor),
-				 new RichString(str13, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor),
-                 new RichString(strHyperlink, new Font(this.Font.Name, this.Font.Size,FontStyle.Underline), SystemColors.Highlight, strHyperlink),
-                 new RichString(str15, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor),
-                 new RichString(str16, new Font(this.Font.Name, this.Font.Size,FontStyle.Regular),this.ForeColor)
-			};
-
-			Image imgLogo;
-			imgLogo = ResourceManager.Instance.GetImage("logo_banner");
-
-			this.richViewer1.HeadIcon = new EmbededIcon(imgLogo);
-			this.richViewer1.HeadIcon.AlignCenter = true;
-			this.richViewer1.RichTexts = richTextLines;
-
-			// Set only after the viewer has its content.
-			ResLoaded = true;
-			this.richViewer1.Focus();
+			AddLine(lines, str13, FontStyle.Regular);
+			lines.Add(new RichString(strHyperlink, CreateLineFont(FontStyle.Underline), SystemColors.Highlight, strHyperlink));
+			AddLine(lines, str15, FontStyle.Regular);
+			AddLine(lines, str16, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Adds one of the product lines at the top; only these pass the extra true argument.
+		/// </summary>
+		private void AddHeadingLine(List<RichString> lines, string text, FontStyle style)
+		{
+			lines.Add(new RichString(text, CreateLineFont(style), this.ForeColor, "", true));
+		}
+
+		/// <summary>
+		/// Adds the text as it stands; the caller supplies any newline.
+		/// </summary>
+		private void AddLine(List<RichString> lines, string text, FontStyle style)
+		{
+			lines.Add(new RichString(text, CreateLineFont(style), this.ForeColor));
+		}
+
+		private Font CreateLineFont(FontStyle style)
+		{
+			return new Font(this.Font.Name, this.Font.Size, style);
 		}
 
 		/// <summary>
@@ -263,21 +346,13 @@
 		}
 
 		/// <summary>
-		/// Recomputes strUpdateTime the same way Load does, but without the trailing newline; it
-		/// writes only the field.
+		/// Re-reads the live values and shows new lines only when one of them has changed, so that
+		/// an idle screen is not disturbed every minute.
 		/// </summary>
 		private void CallbackRefreshLastTime(object o, System.EventArgs e)
 		{
-			if (AlteNoEngine.Instance.IsLoggedIn)
-			{
-				ContactsListForm frm = (ContactsListForm)FormManager.Instance.GetBaseForm("Alteno.Form.ContactsListForm");
-				if (frm.IsConnection)
-					strUpdateTime = AltenoUtils.GetLastDateTimeSpace(true);
-				else
-					strUpdateTime = AltenoUtils.GetLastDateTimeSpace(false);
-			}
-			else
-				strUpdateTime = "Not Signed In";
+			if (ReadLiveValues())
+				ShowLines();
 		}
 
 		/// <summary>
@@ -332,8 +407,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the placeholder menu texts; Load later sets menuItem1 to the same resource
-		/// again.
+		/// Replaces the placeholder menu texts with localized ones.
 		/// </summary>
 		private void LoadMenuText()
 		{
